Translucent per-vertex-color meshes drawn through the normal alpha-blended pass hide each other depending on draw order. That pass always writes depth, so a see-through face drawn first blocks anything drawn behind it later. There is no way to ask for anything else.

Please make it possible to choose, by technique name, per-vertex-color rendering that still respects depth already in the buffer but leaves it unchanged in the normal pass. It should also be possible to get the right name from a yes/no choice about depth writing. Meshes using the existing technique name must render exactly as they do now.

The per-vertex-color technique is registered once, under `CustomShaderNames.PerVertexColorShader`, and its "Default" pass is fixed to `BSAlphaBlend` together with `DSSDepthLessEqual`. That pair suits opaque or nearly opaque meshes, but it is awkward for translucent ones. The blend state lets what is behind shine through, while the depth state, which as far as I know also writes, records the translucent face as if it were solid. Whatever is drawn later and lies further away then fails the depth test and never gets blended.

Take a black background, a depth buffer cleared to 1.0, and two faces covering the same pixel: a red one at depth 0.3 and a blue one at 0.6, both at alpha 0.5. If red is drawn first, it leaves half red in the pixel and 0.3 in the depth buffer. Blue then asks whether 0.6 is less than or equal to 0.3, fails, and is gone. If blue is drawn first, red passes against 0.6 and both colors contribute. So the same scene gives two different pictures, and one of them loses a face altogether.

With a default pass that tests but does not write, the depth stays at 1.0 in both orders. Red first leaves half red, then blue passes because 0.6 is less than 1.0, and with ordinary source-alpha blending the pixel ends at about 0.25 red and 0.5 blue. Blue first ends at 0.5 red and 0.25 blue. The tint still depends on order, since alpha blending is not commutative, but no face vanishes. Exact independence from order is the job of the order-independent transparency pass, and I do not want to pretend this replaces it.

The simplest idea would be to swap the depth state in the existing technique. I reject that because `CustomMeshModel3D` looks up `effectsManager[CustomShaderNames.PerVertexColorShader]`, and every mesh going through it would stop writing depth. Solid geometry would then overlap according to draw order, which is a much worse fault than the one I am addressing. The existing key has to keep its existing meaning.

A constructor option on `CustomEffectsManager` is another candidate, but an effects manager is probably shared by a whole viewport, so the option would apply to all meshes at once. The choice belongs to the individual mesh, and the selection mechanism already in place is the technique name. A second registered technique therefore fits: a model picks a different key and nothing else in the lookup changes. The new key is `PerVertexColorNoDepthWriteShader`, with the value "PerVertexColorNoDepthWrite", which cannot collide with "PerVertexColor".

Copying the whole description to alter one state would invite the two to drift apart. I prefer to turn the construction into `CreatePerVertexColorTechnique(bool writeDepth)` and let `LoadCustomTechniqueDescriptions` call it twice, first with `true` and then with `false`. Only the default pass looks at the parameter. The input layout, the shaders and the blend states come from the same lines for both variants, so a later shader change reaches both.

The mapping from the yes/no choice to the key sits in `CustomShaderNames.GetPerVertexColorShader`. Registration uses it too, so the name and the depth behavior are derived from the same boolean and cannot be crossed by accident. A model that exposes a depth-writing property can pass that value on without repeating the conditional. The field `PerVertexColorShader` stays in place with the same value, so code that reads it directly still compiles and gets the same technique.

For the depth state I use the toolkit's `DSSLessNoWrite`. Its comparison is, going by the name, strictly less rather than less-or-equal, which matters for coplanar geometry. If an opaque wall has already written 0.4 and a translucent face lies exactly at 0.4, the existing variant draws the face and the new one rejects it. That is acceptable for an opt-in variant, because exactly coincident surfaces are fragile anyway, but the comment on the default pass should state the comparison for each case. A custom state with less-or-equal and no write would avoid this at the price of a hand-built description.

There is a second consequence for callers. A mesh that leaves no depth behind can be painted over by opaque geometry drawn after it, even when that geometry is further away. The variant is therefore only useful after the opaque meshes have been drawn, and I put that in the documentation of the new key. Whether the render order in the viewport already guarantees this for translucent meshes still has to be checked when a model starts to use it.

A test should pin that `GetPerVertexColorShader(true)` equals `PerVertexColorShader`, that `false` gives the other key, and that a constructed manager resolves both. It should also confirm that the technique under the existing key keeps `DSSDepthLessEqual` in its "Default" pass while the new one has `DSSLessNoWrite`. Rendering the red and blue faces in both orders would be the convincing visual check. The comments that speak of a single registered technique also need to be brought in line with the two variants.

@@ -3,8 +3,9 @@
  * Compiled pixel shader bytecode is read from embedded assembly resources when the description
  * class is first touched. The technique pairs the default mesh vertex shader and input layout with
  * these pixel shaders in two passes: a normal alpha-blended pass and an order-independent
- * transparency pass. It is registered under the name in CustomShaderNames, which is the key used
- * to look it up at render time.
+ * transparency pass. It is registered in two variants which differ only in whether the normal pass
+ * writes depth. Each variant has its own name in CustomShaderNames, which is the key used to look
+ * it up at render time.
  */
 using HelixToolkit.SharpDX.Core;
 using HelixToolkit.SharpDX.Core.Shaders;
@@ -21,6 +22,23 @@
         /// both must use this same value.
         /// </summary>
         public static readonly string PerVertexColorShader = "PerVertexColor";
+
+        /// <summary>
+        /// Key of the variant whose default pass tests depth but does not write it, so that
+        /// translucent faces do not hide others that are drawn later. Meshes using it should be
+        /// drawn after opaque geometry, which would otherwise paint over them.
+        /// </summary>
+        public static readonly string PerVertexColorNoDepthWriteShader = "PerVertexColorNoDepthWrite";
+
+        /// <summary>
+        /// Returns the key of the per-vertex-color technique with the requested depth behavior
+        /// </summary>
+        /// <param name="writeDepth">True when the default pass should write depth, False when it should only test it</param>
+        /// <returns>The name under which the matching technique is registered</returns>
+        public static string GetPerVertexColorShader(bool writeDepth)
+        {
+            return writeDepth ? PerVertexColorShader : PerVertexColorNoDepthWriteShader;
+        }
     }
 
     /// <summary>
@@ -73,7 +91,7 @@
     public class CustomEffectsManager : DefaultEffectsManager
     {
         /// <summary>
-        /// This runs after the base constructor, so the custom technique is added on top of
+        /// This runs after the base constructor, so the custom techniques are added on top of
         /// whatever the base class registers.
         /// </summary>
         public CustomEffectsManager()
@@ -86,22 +104,37 @@
         /// </summary>
         private void LoadCustomTechniqueDescriptions()
         {
+            AddTechnique(CreatePerVertexColorTechnique(true));
+            AddTechnique(CreatePerVertexColorTechnique(false));
+        }
+
+        /// <summary>
+        /// Creates one variant of the per-vertex-color technique. Only the default pass depends on
+        /// the parameter, the order-independent transparency pass is the same in both variants.
+        /// </summary>
+        /// <param name="writeDepth">True when the default pass should write depth, False when it should only test it</param>
+        /// <returns>The description, named by the matching key in CustomShaderNames</returns>
+        private static TechniqueDescription CreatePerVertexColorTechnique(bool writeDepth)
+        {
             // Using the default mesh vertex shader bytecode for the input layout keeps the vertex
             // format the same as the default mesh vertex shader used in both passes.
-            var perVertexTechnique = new TechniqueDescription(CustomShaderNames.PerVertexColorShader)
+            var perVertexTechnique = new TechniqueDescription(CustomShaderNames.GetPerVertexColorShader(writeDepth))
             {
                 InputLayoutDescription = new InputLayoutDescription(DefaultVSShaderByteCodes.VSMeshDefault, DefaultInputLayout.VSInput),
                 PassDescriptions = new ShaderPassDescription[]
             {
                 new ShaderPassDescription("Default")
                 {
-                    // The default pass alpha-blends and tests depth with less-or-equal.
+                    // The default pass alpha-blends. It tests depth with less-or-equal when it
+                    // writes depth, and with less when it leaves the depth buffer unchanged.
                     ShaderList = new ShaderDescription[]
                     {
                         DefaultVSShaderDescriptions.VSMeshDefault, CustomPSShaderDescription.PerVertexColorPS
                     },
                     BlendStateDescription = DefaultBlendStateDescriptions.BSAlphaBlend,
-                    DepthStencilStateDescription = DefaultDepthStencilDescriptions.DSSDepthLessEqual
+                    DepthStencilStateDescription = writeDepth
+                        ? DefaultDepthStencilDescriptions.DSSDepthLessEqual
+                        : DefaultDepthStencilDescriptions.DSSLessNoWrite
                 },
                 new ShaderPassDescription("MeshOITPass")
                 {
@@ -115,7 +148,7 @@
             }
             };
 
-            AddTechnique(perVertexTechnique);
+            return perVertexTechnique;
         }
     }
 }
